An instrument stores a nominal value and lower and upper tolerances, but nothing tells the application whether the current reading is inside that band. Each consumer has to redo the arithmetic, including the preset shift and the symmetric-band rule. Switching the unit is also wrong today: preset and offset are converted, but the nominal value and tolerances keep their old numbers, so a 12 mm nominal becomes 12 inches. The instrument should report whether the reading is below, within or above tolerance, announce changes, and keep the nominal value and band in the same unit as the reading.

The instrument already holds everything needed for a tolerance judgement. NominalValue is a plain serialized auto-property. LowerTolerance and UpperTolerance have backing fields and a small rule, AutoInvertLowerTolerance: when the two bounds are equal, the lower one is negated, so 0.05 and 0.05 become a band from -0.05 to +0.05. Value gives the reading as the user sees it, with the preset shift applied when PresetEnabled is set. As far as this class goes, these pieces are never combined. No member says whether Value lies inside NominalValue plus the bounds, and there is no notification when that answer changes.

The second problem is in the Unit setter. The setter converts PresetValue and OffsetValue with ConvertValue before it stores the new unit, because the reading changes scale. NominalValue and the two tolerance bounds are lengths of the same kind, but the setter leaves them alone. Take a nominal of 12.00 mm with ±0.05 mm and switch to inches. The reading becomes about 0.4724, while the nominal stays at 12 and the band at ±0.05. Any tolerance check done after the switch would be meaningless, and anything that displays NominalValue would show 12 inches.

I want a status the instrument keeps itself: Unknown, Below, Within or Above. I will put it in an enum nested next to ResponseType, because the class already uses nested types for its own vocabulary. The property that exposes it cannot share the enum's name, since a member and a nested type in one class cannot use the same identifier. So the enum is ToleranceState and the property is ToleranceStatus. The property gets a private setter, in the same way as BatteryLevel and HasVirtualUnit. A ToleranceStatusChanged event, shaped like ValueUpdated with the instrument and the new status, lets the application react to a transition without polling.

The classification goes into a public GetToleranceState(double value). That way a caller can also judge a value it holds itself, and a test can pin the boundaries directly. The band exists only when UpperTolerance is strictly greater than LowerTolerance. With both bounds at 0, AutoInvertLowerTolerance negates zero and the bounds stay equal, so there is no width and the answer is Unknown. I will not treat that as Within, because a gauge with no configured tolerance should not claim every part is good. If the lower bound is set above the upper bound, there is no band either, and the result is also Unknown. Both limits belong to the band.

The comparison needs care. The limits are NominalValue plus a bound, computed in doubles. A reading of exactly 12.05 against 12 + 0.05 may land a few ulps on either side. I add a fixed margin constant of 1E-9 to both limits when testing for Below and Above. That is far below any resolution step handled in ConvertPrecision, the finest of which is 0.000001 in, so it cannot swallow a real step. I considered rounding to DeviceValuePreciseDecimals instead. That value is left unchanged when a reading has no decimal point, so it is not a reliable basis for a comparison.

Evaluation has to run whenever one of its inputs changes. That means the NominalValue setter, both tolerance setters (after AutoInvertLowerTolerance, so the final band is used), and PresetEnabled. PresetEnabled changes Value without any reading, so it gets a backing field like the tolerances; the ConceptSerialized attribute stays on the property, as it already does on LowerTolerance. Preset and ResetPreset rewrite PresetValue and OffsetValue. I evaluate once at the end of each, instead of turning those two properties into full properties as well. SetDeviceValue is the main path: after DeviceValue is stored and ValueUpdated has been raised, the status is computed again.

SetDeviceValue has a notify flag. RefreshInstrumentValueSilent relies on it to stay quiet. I pass the flag through, so a silent refresh still updates ToleranceStatus but raises no event. One consequence should be written down. If a silent refresh moves the status from Within to Above, a later notified reading that is still Above raises nothing, because the status did not change from the event's point of view. The property is still correct, and that seems right for a path that explicitly asked for silence.

The Unit setter needs two things. First, the nominal value and both bounds are converted alongside the preset and offset, while Unit still returns the old unit. I write the three backing fields directly and do not go through the setters. Going through the setters would run AutoInvertLowerTolerance after the first assignment, and it could flip a sign if the converted lower bound happened to equal the not-yet-converted upper bound. It would also trigger an evaluation against a half-converted band. Second, the status is evaluated at the end, but only in virtual mode. There DeviceValue has just been rescaled locally, so every quantity is in the new unit. In hardware mode, DeviceValue is still the old-unit reading until the background RefreshInstrumentValue completes. Evaluating at that point would briefly report a nonsense status. The refresh calls SetDeviceValue, which evaluates anyway. The nominal value and bounds are converted before Task.Run starts, so even a refresh that finishes early sees a converted band.

I do not pass the converted bounds through ApplyPrecision in virtual mode. Rounding ±0.05 mm, which is ±0.0019685 in, to the 0.00005 in step would give 0.00195 and narrow the band slightly. A tolerance is a specification and not a reading, so it should not be quantized to the gauge resolution. The ArgumentOutOfRangeException for unsupported units is thrown before any of this runs, so a rejected unit still leaves every value untouched.

Readings arrive from several threads. DeviceDataReceived comes from the device subscription, the value refresh after a unit change runs in Task.Run, and the setters run from the caller. So the compare-and-store of the status goes under a private lock object. The event is raised outside that lock, so a handler that reads properties or sends a command cannot deadlock against another evaluation. The lock only guards the transition decision. Value itself is read without synchronisation, which is what the class does everywhere else.

Here is a worked example with nominal 12.00, bounds set to 0.05 and 0.05 (which become -0.05 and 0.05), and preset off. A reading of "12.04" gives Within. A reading of "12.06" gives Above, and the event fires once with Above. A reading of "12.05" stays Within thanks to the margin. If the user then enables preset and calls Preset(5) while reading 12.04, Value becomes 5.00, which is Below 11.95, and the event reports Below. Today none of these judgements exist. After a virtual mm-to-inch switch, NominalValue is now about 0.47244 and the bounds about ±0.0019685, where today they would stay at 12 and ±0.05.

Callers see three differences. There are new members: ToleranceStatus, HasTolerance, LowerLimit, UpperLimit, GetToleranceState, the event and the nested enum. NominalValue and the tolerances now change when Unit changes. The existing assertion that equal bounds of 0.05 yield -0.05 still holds, because the setters keep calling AutoInvertLowerTolerance first. Deserialization goes through the same setters, so a loaded instrument starts with a status computed from its stored values and whatever DeviceValue holds, usually 0. The first real reading corrects it.

Tests should pin the following. A zero-width band gives Unknown. Exact limits count as Within. Values one resolution step outside give Below and Above. The event fires only on transitions, and not for a silent refresh. PresetEnabled and Preset re-evaluate. A virtual-unit switch converts the nominal value and both bounds without flipping the sign of the lower bound, and the status stays Within for a reading that was inside before.

@@ -24,12 +24,28 @@
 
 		public delegate void OnValueUpdated(InstrumentTlc instrument, double value);
 
+		/// <summary>
+		/// Raised when the reading moves into or out of the tolerance band around NominalValue,
+		/// or when the band or the preset changes so that the current reading is classified differently.
+		/// Not raised for silent refreshes.
+		/// </summary>
+		public event OnToleranceStatusChanged ToleranceStatusChanged;
+
+		public delegate void OnToleranceStatusChanged(InstrumentTlc instrument, ToleranceState status);
+
 		#endregion Events
 
 		#region Constants
 
 		private const int ActivityPulseDurationMs = 300;
 
+		/// <summary>
+		/// Margin used when comparing a reading with a tolerance limit, so that a reading exactly on
+		/// a limit is not rejected because of floating point noise in NominalValue + tolerance.
+		/// It is far below the finest resolution step the instrument can report.
+		/// </summary>
+		private const double ToleranceComparisonMargin = 1E-9;
+
 		#endregion Constants
 
 		#region Fields
@@ -45,6 +61,13 @@
 		private double _lowerTolerance;
 
 		private double _upperTolerance;
+
+		private double _nominalValue;
+
+		private bool _presetEnabled;
+
+		/// <summary> Guards the comparison and update of ToleranceStatus across reading threads. </summary>
+		private readonly object _toleranceLock = new object();
 
 		#endregion Fields
 
@@ -208,6 +231,15 @@
 				PresetValue = ConvertValue(PresetValue, Unit, value);
 				OffsetValue = ConvertValue(OffsetValue, Unit, value);
 
+				// The nominal value and the tolerance band are lengths in the same unit as the
+				// reading, so they follow it. The bounds are written to their fields directly: going
+				// through the setters would run AutoInvertLowerTolerance between the two assignments
+				// and evaluate the status against a half converted band. They are not rounded to the
+				// device precision, because a tolerance is a specification and not a reading.
+				_nominalValue = ConvertValue(_nominalValue, Unit, value);
+				_lowerTolerance = ConvertValue(_lowerTolerance, Unit, value);
+				_upperTolerance = ConvertValue(_upperTolerance, Unit, value);
+
 				// We must first get the unit and value from the instrument
 				if(!HasVirtualUnit)
 				{
@@ -233,9 +265,17 @@
 					OffsetValue = ApplyPrecision(OffsetValue, newPrecision);
 				}
 
-				// This must stay last, because the conversions above read the old unit through
-				// Unit.
+				// This must come after all the conversions above, because they read the old unit
+				// through Unit.
 				_unit = value;
+
+				// In virtual mode every quantity is now in the new unit, so the status can be checked
+				// right away. Otherwise DeviceValue is still in the old unit until the background
+				// refresh completes, and SetDeviceValue checks the status then.
+				if(HasVirtualUnit)
+				{
+					EvaluateToleranceStatus();
+				}
 			}
 		}
 
@@ -248,9 +288,20 @@
 		[ConceptDefaultValue(InstrumentBatteryLevel.Unknown)]
 		public InstrumentBatteryLevel BatteryLevel { get; private set; }
 
-		/// <summary> Is the preset activated </summary>
+		/// <summary>
+		/// Is the preset activated. Switching it changes Value, so the tolerance status is
+		/// evaluated again.
+		/// </summary>
 		[ConceptSerialized]
-		public bool PresetEnabled { get; set; }
+		public bool PresetEnabled
+		{
+			get { return _presetEnabled; }
+			set
+			{
+				_presetEnabled = value;
+				EvaluateToleranceStatus();
+			}
+		}
 
 		/// <summary> The preset value when preset is activated </summary>
 		[ConceptSerialized]
@@ -260,19 +311,32 @@
 		[ConceptSerialized]
 		public double OffsetValue { get; set; }
 
+		/// <summary>
+		/// Reference dimension the tolerance bounds are added to, in the current unit. It follows
+		/// unit changes like the preset does.
+		/// </summary>
 		[ConceptSerialized]
-		public double NominalValue { get; set; }
+		public double NominalValue
+		{
+			get { return _nominalValue; }
+			set
+			{
+				_nominalValue = value;
+				EvaluateToleranceStatus();
+			}
+		}
 
 		[ConceptSerialized]
 		public double LowerTolerance
 		{
 			// Setting either bound calls AutoInvertLowerTolerance, so equal bounds become a
-			// symmetric band.
+			// symmetric band. The tolerance status is then checked against the resulting band.
 			get { return _lowerTolerance; }
 			set
 			{
 				_lowerTolerance = value;
 				AutoInvertLowerTolerance();
+				EvaluateToleranceStatus();
 			}
 		}
 
@@ -284,8 +348,24 @@
 			{
 				_upperTolerance = value;
 				AutoInvertLowerTolerance();
-			}
-		}
+				EvaluateToleranceStatus();
+			}
+		}
+
+		/// <summary>
+		/// True when the bounds describe a band of non-zero width. False when both bounds are 0,
+		/// or when the lower bound lies above the upper one.
+		/// </summary>
+		public bool HasTolerance => _upperTolerance > _lowerTolerance;
+
+		/// <summary> Smallest reading still within tolerance, in the current unit. </summary>
+		public double LowerLimit => NominalValue + LowerTolerance;
+
+		/// <summary> Largest reading still within tolerance, in the current unit. </summary>
+		public double UpperLimit => NominalValue + UpperTolerance;
+
+		/// <summary> Position of Value relative to the tolerance band, as of the last evaluation. </summary>
+		public ToleranceState ToleranceStatus { get; private set; }
 
 		[ConceptSerialized]
 		public  bool IsExternal { get; set; }
@@ -560,6 +640,9 @@
 			// it is applied.
 			OffsetValue = DeviceValue;
 			Logger.Trace(LogPrefix + " Preset set to " + PresetValue + " (offset set to " + OffsetValue + ")");
+
+			// Value moves with the preset, so the reading may now fall elsewhere in the band.
+			EvaluateToleranceStatus();
 		}
 
 		public void ZeroPreset()
@@ -572,6 +655,7 @@
 			PresetValue = 0;
 			OffsetValue = 0;
 			Logger.Trace(LogPrefix + " Preset has been reset to 0");
+			EvaluateToleranceStatus();
 		}
 
 		public void ClearTlcError()
@@ -958,6 +1042,9 @@
 					{
 						ValueUpdated?.Invoke(this, DeviceValue);
 					}
+
+					// A silent refresh still updates ToleranceStatus, but raises no event.
+					EvaluateToleranceStatus(notify);
 				}
 				else
 				{
@@ -977,6 +1064,58 @@
 			if(Math.Abs(_lowerTolerance - _upperTolerance) < double.Epsilon)
 			{
 				_lowerTolerance = -_lowerTolerance;
+			}
+		}
+
+		/// <summary>
+		/// Classifies a reading, given in the current unit with preset applied, against the band
+		/// from LowerLimit to UpperLimit. Both limits belong to the band. Without a band of
+		/// non-zero width the result is Unknown.
+		/// </summary>
+		public ToleranceState GetToleranceState(double value)
+		{
+			if(!HasTolerance)
+			{
+				return ToleranceState.Unknown;
+			}
+
+			if(value < LowerLimit - ToleranceComparisonMargin)
+			{
+				return ToleranceState.Below;
+			}
+
+			if(value > UpperLimit + ToleranceComparisonMargin)
+			{
+				return ToleranceState.Above;
+			}
+
+			return ToleranceState.Within;
+		}
+
+		/// <summary>
+		/// Classifies the current Value and stores the result in ToleranceStatus. The event is raised
+		/// only on a change, outside the lock, and only when notify is set.
+		/// </summary>
+		private void EvaluateToleranceStatus(bool notify = true)
+		{
+			ToleranceState newStatus;
+			bool changed;
+
+			lock(_toleranceLock)
+			{
+				newStatus = GetToleranceState(Value);
+				changed = newStatus != ToleranceStatus;
+				ToleranceStatus = newStatus;
+			}
+
+			if(changed)
+			{
+				Logger.Trace(LogPrefix + " Tolerance status is now " + newStatus);
+
+				if(notify)
+				{
+					ToleranceStatusChanged?.Invoke(this, newStatus);
+				}
 			}
 		}
 
@@ -1084,7 +1223,7 @@
 
 		#endregion Methods
 
-		#region Nested type: ResponseType
+		#region Nested types
 
 		private enum ResponseType
 		{
@@ -1099,6 +1238,22 @@
 			BadFormat,
 
 			CustomError
+		}
+
+		/// <summary> Position of a reading relative to the tolerance band around NominalValue. </summary>
+		public enum ToleranceState
+		{
+			/// <summary> No band of non-zero width is defined, so the reading cannot be judged. </summary>
+			Unknown,
+
+			/// <summary> The reading is under NominalValue + LowerTolerance. </summary>
+			Below,
+
+			/// <summary> The reading lies between both limits, limits included. </summary>
+			Within,
+
+			/// <summary> The reading is over NominalValue + UpperTolerance. </summary>
+			Above
 		}
 
 		public string TypeModelFullName => typeof(IInstrumentTlc).FullName;
